A stop request that arrives while the spooler is still loading is acted on at once, so the updater is told to stop in the middle of its own start, or before it exists. Stopping should let a startup in progress finish first, within a fixed limit, with Windows told that the stop may take longer. A startup that hangs must not block the stop forever.

Stopping currently disposes the restart trigger and goes straight to updater.Stop(), with no regard to whether updater.Start() has returned. Startup probably runs on a background thread, since the host control it uses lets it stop the service later on, so the two can overlap. If the stop lands before updater = new Updater() has run, the field is still null, the call throws and the catch swallows it, while loading carries on. If it lands a little later, Stop and Start run against the same updater at the same time.

I want the stop to know when startup has reached an outcome. A ManualResetEventSlim does that: startup sets it as soon as updater.Start() returns, whatever the result, and also when an exception ends the attempt. Keeping the startup task and waiting on it looks simpler, but the failure paths call hostControl.Stop() from inside startup. That call can probably re-enter our Stop on the same thread, which would then wait for a task that cannot finish until the wait ends. Setting the event ahead of both hostControl.Stop() calls avoids this, because the re-entrant stop finds it already set.

The wait needs a bound, since a hung load is exactly when an operator wants to stop the service. I choose 60 seconds, and ask the host for 90 through RequestAdditionalTime so that some time remains for the updater's own shutdown. The request is only made when startup is still running, so an ordinary stop asks for nothing extra. The trigger is still disposed before the wait. When the limit passes, a warning is logged and updater.Stop() is called anyway, as happens today.

Take a load that needs 20 seconds and a stop arriving at second 5. Under the present lines updater.Stop() is called at second 5, in the middle of the load. With the wait, it is called at about second 20, once Start has returned. If the same load hangs, the stop goes ahead at about second 65. If the stop arrives at second 30 of a normal run, the event is set and nothing is different. If startup throws before the updater is created, the event is set in the catch, and updater.Stop() still meets a null field and is caught as before; I leave that alone.

The event is never reset, which assumes one start per instance; that still has to be checked against how the host behaves. The program registers the class through service.Service<FlexiSpoolerService>(), and neither the public methods nor the constructor change for it. A test should hold startup open, call Stop, and pin down that the updater is stopped only after startup is released. A second should let startup fail with a host control that calls Stop synchronously, and check that it returns without using up the limit.

@@ -33,6 +33,16 @@
 
         private ActivityScope activityScope;
 
+        // How long a stop request waits for a startup that is still in progress.
+        private static readonly System.TimeSpan startupWaitLimit = System.TimeSpan.FromSeconds(60);
+
+        // Longer than the wait itself, so that time is left to stop the updater afterwards.
+        private static readonly System.TimeSpan additionalStopTime = System.TimeSpan.FromSeconds(90);
+
+        // Set once startup has succeeded or failed.
+        private readonly System.Threading.ManualResetEventSlim startupFinished =
+            new System.Threading.ManualResetEventSlim(false);
+
         public bool Start(HostControl hostControl)
         {
             activityScope = new ActivityScope();
@@ -59,6 +69,10 @@
                 updater = new Updater();
 
                 bool started = updater.Start();
+
+                // Must be set before hostControl.Stop is called, here and in the catch block:
+                // that call may run Stop on this thread, which would then wait for itself.
+                startupFinished.Set();
                 if (started)
                 {
                     logger.Info("Service started successfully.");
@@ -72,6 +86,7 @@
             catch (System.Exception e)
             {
                 logger.Error(e, "Unhandled exception occured");
+                startupFinished.Set();
                 hostControl.Stop();
             }
         }
@@ -98,6 +113,19 @@
 #pragma warning disable 4014
                     restartTrigger?.Dispose();
 #pragma warning restore 4014
+
+                    // Let a startup in progress finish, so the updater is not stopped halfway
+                    // through loading. A startup that hangs only delays the stop up to the limit.
+                    if (!startupFinished.IsSet)
+                    {
+                        logger.Info("Startup is still in progress, waiting for it to finish...");
+                        hostControl.RequestAdditionalTime(additionalStopTime);
+                        if (!startupFinished.Wait(startupWaitLimit))
+                        {
+                            logger.Warn($"Startup did not finish within {startupWaitLimit}, stopping anyway.");
+                        }
+                    }
+
                     updater.Stop();
                 }
                 catch (System.Exception e)
